Parent summaries can come out with an empty caption even though the parent object holds usable text. An organisation without a company name, a person without a name, and any object whose KEYWORD is present but blank all leave the user with an unlabelled parent. In those cases the caption should use the next best text: the person's name for organisations, the company for persons, the town if neither exists, and INSERTUSER behind a blank KEYWORD. Text promoted to the caption should not be repeated in the description. Summaries whose usual caption is filled must stay as they are.

The caption is what identifies a parent object to the user, and for addresses the present code picks it purely by kind. An organisation gets companyName, a person gets ChristianName and Name joined by a space. Neither branch looks at whether the chosen text contains anything. Since companyName has already been turned into an empty string when it is missing, an organisation without one gets a summary with a blank caption and only the town beside it.

The generic caption has a similar gap, but for a slightly different reason. It chooses between KEYWORD and INSERTUSER by asking ContainsField, so the choice depends on whether the field exists, not on whether it has a value. An object that carries KEYWORD with null in it never reaches INSERTUSER and ends up with an empty string. The fallback is already there in principle; it just does not cover the case of a keyword nobody has filled in.

Two examples make this concrete. Take a person with no christian name or name, company "Sample Company" and town "Kiel". Today the caption carries no visible text and the description is "Sample Company, Kiel". With the new lines the caption is "Sample Company" and the description is "Kiel". For a generic object with KEYWORD null and INSERTUSER "jdoe", today's caption is empty; afterwards it is "jdoe".

For addresses I want each branch to keep its usual result when its usual caption is filled, and only otherwise go through one shared fallback. That fallback takes the substitute caption, which is the person's name for organisations and the company for persons, and leaves the town as description. If the substitute is blank too, the town itself moves into the caption and the description becomes empty. Moving the text instead of copying it matters: a caption "Kiel" above a description "Kiel" would look like a mistake. If the town is blank as well, the summary stays empty, because there is nothing left among these fields to show.

I considered sending a blank address caption on to the generic caption method. That would probably bring up the inserting user for an address that still has a company or a town, which tells the reader less about the address. I also considered filling the gap wherever summaries are displayed, but a display only receives a caption and a description and could not tell a company from a town. The decision belongs here, where the separate fields are known.

I test for blank with string.IsNullOrWhiteSpace rather than for an empty string. I expect ConcatenateFields to leave out empty parts, but that still has to be checked, and if it does not, two missing name parts would give a single space. Treating whitespace as blank makes the result right either way. The person's name is read for an organisation only when the company name is blank, so the ordinary organisation path touches no additional fields. The joining of the two name fields moves into a small method so both branches build it the same way.

In the generic method, an object without KEYWORD still goes straight to INSERTUSER, as now. When KEYWORD is there but blank, I check that INSERTUSER is also present before reading it, because I do not want to rely on how GetField treats a missing field in a case that works today. Without INSERTUSER the keyword is returned as before, with null becoming an empty string. Project summaries probably take their caption from this method too and would then gain the same fallback, which is what I want.

Tests should pin down both sides. Filled captions must give the same caption and description as today for an organisation, a person and an object with a keyword. Then come an organisation with only a person's name, a person with only a company and town, an address with only a town, and an address with nothing. For generic objects I would cover KEYWORD null, KEYWORD made of spaces, and KEYWORD blank with INSERTUSER absent, the last giving no exception.

@@ -4,7 +4,8 @@
  * role fields and the source/target view that callers use. Roles are swapped when the effective
  * direction is target-to-source between different types. Link description directions come from a
  * text constant, and link table names compare case-insensitively. Parent summaries build caption
- * and description text for addresses, projects and other objects.
+ * and description text for addresses, projects and other objects, and fall back to the next best
+ * text when the usual caption is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// If the field that normally supplies the caption is blank, another filled field of the
+		/// parent takes its place where there is one.
+		/// </summary>
 		public override ParentSummary GenerateParentSummary(IDataObject parentDataObject)
 		{
 			// A null parent gives an empty caption and description rather than null.
@@ -188,16 +193,36 @@
 			var companyName = parentDataObject.GetField<string>(FieldNames.Address.CompanyName) ?? string.Empty;
 			var town = parentDataObject.GetField<string>(FieldNames.Address.Town.Index(1)) ?? string.Empty;
 
-			// Organisations show the company name as caption and the town as description.
+			// Organisations show the company name as caption and the town as description. Without
+			// a company name the person's name stands in for it.
 			if (isOrg)
 			{
-				return new ParentSummary(companyName, town);
-			}
-
-			// Persons get the christian name and name joined by a space as caption, and the
-			// company and town joined by ", " as description.
-			var name = ConcatenateFields(parentDataObject, " ", FieldNames.Address.ChristianName, FieldNames.Address.Name);
-			return new ParentSummary(name, Concatenate(", ", companyName, town));
+				return string.IsNullOrWhiteSpace(companyName)
+					? GenerateAddressFallbackSummary(GetPersonName(parentDataObject), town)
+					: new ParentSummary(companyName, town);
+			}
+
+			// Persons get their name as caption, and the company and town joined by ", " as
+			// description. Without a name the company moves up into the caption.
+			var name = GetPersonName(parentDataObject);
+			return string.IsNullOrWhiteSpace(name)
+				? GenerateAddressFallbackSummary(companyName, town)
+				: new ParentSummary(name, Concatenate(", ", companyName, town));
+		}
+
+		private string GetPersonName(IDataObject addressDataObject)
+		{
+			// The christian name and name joined by a space.
+			return ConcatenateFields(addressDataObject, " ", FieldNames.Address.ChristianName, FieldNames.Address.Name);
+		}
+
+		private ParentSummary GenerateAddressFallbackSummary(string substituteCaption, string town)
+		{
+			// If the substitute is blank too, the town becomes the caption and is not repeated
+			// in the description.
+			return string.IsNullOrWhiteSpace(substituteCaption)
+				? new ParentSummary(town, string.Empty)
+				: new ParentSummary(substituteCaption, town);
 		}
 
 		private ParentSummary GenerateProjectParentSummary(IDataObject parentDataObject)
@@ -215,11 +240,22 @@
 
 		private string GenerateGenericParentCaption(IDataObject parentDataObject)
 		{
-			// Uses KEYWORD when the object carries it and INSERTUSER otherwise; a null value
-			// becomes an empty string.
-			var keywordField = parentDataObject.ContainsField((FieldName)"KEYWORD") ? (FieldName)"KEYWORD" : (FieldName)"INSERTUSER";
-
-			return parentDataObject.GetField<string>(keywordField) ?? string.Empty;
+			var keywordField = (FieldName)"KEYWORD";
+			var insertUserField = (FieldName)"INSERTUSER";
+
+			// Uses KEYWORD when it is filled and INSERTUSER otherwise; a null value becomes an
+			// empty string. A blank KEYWORD is kept if the object carries no INSERTUSER.
+			if (parentDataObject.ContainsField(keywordField))
+			{
+				var keyword = parentDataObject.GetField<string>(keywordField);
+
+				if (!string.IsNullOrWhiteSpace(keyword) || !parentDataObject.ContainsField(insertUserField))
+				{
+					return keyword ?? string.Empty;
+				}
+			}
+
+			return parentDataObject.GetField<string>(insertUserField) ?? string.Empty;
 		}
 	}
 }
